The upsell job is hard to follow because its simplest outcomes sit at the bottom of nested branches. In several methods the case with nothing to do, or nothing left to do, comes last or is only implied. The code that opens the find-item screen is also written out twice, so a change to one copy can easily miss the other. Make these methods read straight down, with each outcome stated once. Callers must notice no difference: amounts, modals, screens, the order of conversions and the reported result all stay as they are.

The job does four things in sequence: it records a shortfall, decides how to start, converts entries one at a time, and finishes. Each of these steps is small, but each is written as a positive condition wrapped around the real work, with the short outcome in a trailing else or nowhere at all. The cost is in reading, not in behaviour, so I want to change the shape of the code and leave every result alone.

The recording step is the clearest case. Everything in it sits inside a check that amountMissing is above zero, and inside that is a second split on whether an upsell was found. The branch that stores into conversions and the one that stores into noConversions are therefore two levels deep, and the fact that a covered cost records nothing has to be inferred from a missing else. Leaving at once when amountMissing is zero or less states that rule directly. Handling the missing upsell next, also with a return, leaves the normal conversion as the plain tail of the method.

The boundary needs care, because the inverse of greater than zero is less than or equal to zero, not less than zero. With a cost of 500 and 500 owned, amountMissing is 0. Today the check fails and nothing is recorded; with the guard the method returns and nothing is recorded either. Had I written a strict less than, a zero shortfall would go on to the upsell lookup and be stored as a conversion of nothing, or as a find-item entry for nothing.

With a cost of 500 and 320 owned, amountMissing is 180. If there is no upsell, both forms build an InventoryItem for the currency and add a RewardEntry of 180 to noConversions. If there is one, both pass 180 through GetToAmountInSmallestMultiple unless convertExactAmount is set, and then add the result to conversions. The rounding still applies only to amounts that can be converted, since the branch without an upsell returns before reaching it. That matters because the find-item entry should carry the real gap.

Starting the job currently nests three questions: whether there are conversions, whether to confirm, and whether there is exactly one. There are really four outcomes: finish, convert straight away, show the single modal, or show the multi modal. A flat chain of conditions gives each its own branch at the same level. The order of the tests carries the meaning: the empty case must come first, because otherwise a job with nothing to convert and showConfirmation set would fall through to the multi modal with an empty dictionary.

For example, with zero entries and showConfirmation true, the present code goes to the outer else and calls OnFinishConversion(true); the chain takes its first branch and does the same. With one entry and showConfirmation true, both reach ShowSingleConvertConfirmModal. With two entries and showConfirmation false, both call ConfirmationCallback(true, conversions). I keep that last call instead of jumping directly into the conversion, so a job that skips the modal still goes through the same method as one that the player accepts.

The single modal also gets its store entry and amount by copying all keys into one list and all values into another, then taking index zero of each. That is two lists built to read one pair. Taking the first pair of the dictionary once and passing its Key and Value says what is meant, and it ties the amount visibly to its entry. The branch only runs when the count is exactly 1, so First cannot meet an empty sequence and there is no question of which pair comes first. ToList already comes from LINQ, so First needs no new import.

Finishing has the real duplication. Both branches create a ScreenInfo and both push frontEnd_find_item; only the payload between those two steps differs. I create the info once, choose the payload, and push once. The keys have to stay exactly as they are, target_currency with a single RewardEntry and target_currencyList with the list, because the receiving screen probably looks them up by name and type.

It is tempting to go further and always send the list, which would remove the branch altogether. I do not want that here: it would change what the screen receives for a single shortfall, and whether the screen copes with a list of one would have to be checked first. The branch stays, holding only the line that truly differs.

The conversion step is recursive, with the end of the walk in an else below a long callback. Putting the end first, with a return, makes the stop condition visible before the work. The return is essential: without it the method would report success and then read Current from an enumerator that has run out, whose default pair has a null Key. The enumerator is a value type captured by the callback, and MoveNext still advances that same parameter before the callback hands it on, so the next call continues from the right entry.

For two entries A and B that both succeed, the present and new forms each convert A, then B, then find no next entry and call OnFinishConversion(true). If A fails, both log the critical error, call OnFinishConversion(false) and never ask for B. I keep the success and failure branches inside the callback as an if and else, since they are two equal outcomes and not a guard in front of the main work. A loop would not be a simplification, because each conversion answers through its callback and the next one must wait for that answer.

Other files construct these jobs and call Start with a callback, and nothing they use changes its name or signature. Tests worth having would pin a shortfall of exactly zero, one and several shortfalls without an upsell with their respective payload keys, an empty job started with confirmation requested, and a first conversion that fails and stops the second. Those are the places where a slip in reordering the conditions would show.

@@ -53,22 +53,20 @@
             int amountCurrent = Singleton<PlayerInfoScript>.Instance.SaveData.ResourcesData.GetCurrencyAmount(currencyId);
             int amountMissing = amountCost - amountCurrent;
 
-            if (amountMissing > 0)
+            if (amountMissing <= 0) return;
+
+            StoreData upsell = DataManagerCore<MiscParams, DummyData>.Instance.GetUpsellForCurrency(currencyId);
+            if (upsell == null)
             {
-                StoreData upsell = DataManagerCore<MiscParams, DummyData>.Instance.GetUpsellForCurrency(currencyId);
-                if (upsell != null)
-                {
-                    if(!convertExactAmount) amountMissing = upsell.GetToAmountInSmallestMultiple(amountMissing);
+                InventoryItem item = new InventoryItem(currencyId);
+                RewardEntry entry = new RewardEntry(item, amountMissing);
+                noConversions.Add(entry);
+                return;
+            }
 
-                    conversions.Add(upsell, amountMissing);
-                }
-                else
-                {
-                    InventoryItem item = new InventoryItem(currencyId);
-                    RewardEntry entry = new RewardEntry(item, amountMissing);
-                    noConversions.Add(entry);
-                }
-            }
+            if(!convertExactAmount) amountMissing = upsell.GetToAmountInSmallestMultiple(amountMissing);
+
+            conversions.Add(upsell, amountMissing);
         }
 
         /// <summary>
@@ -79,30 +77,24 @@
         {
             this.onFinish = onFinish;
             
-            if (conversions.Count > 0)
+            if (conversions.Count == 0)
             {
-                if (showConfirmation)
-                {
-                    if (conversions.Count == 1)
-                    {
-
-                        // A single conversion uses the single-item modal, which receives its one
-                        // store entry and amount.
-                        StoreConfirmModals.ShowSingleConvertConfirmModal(ConfirmationCallback, conversions, conversions.Keys.ToList()[0], conversions.Values.ToList()[0], null, null);
-                    }
-                    else
-                    {
-                        StoreConfirmModals.ShowMultiConvertConfirmModal(ConfirmationCallback, conversions, conversions, null, null);
-                    }
-                }
-                else
-                {
-                    ConfirmationCallback(true, conversions);
-                }
+                OnFinishConversion(true);
+            }
+            else if (!showConfirmation)
+            {
+                ConfirmationCallback(true, conversions);
+            }
+            else if (conversions.Count == 1)
+            {
+                // A single conversion uses the single-item modal, which receives its one
+                // store entry and amount.
+                KeyValuePair<StoreData, int> conversion = conversions.First();
+                StoreConfirmModals.ShowSingleConvertConfirmModal(ConfirmationCallback, conversions, conversion.Key, conversion.Value, null, null);
             }
             else
             {
-                OnFinishConversion(true);
+                StoreConfirmModals.ShowMultiConvertConfirmModal(ConfirmationCallback, conversions, conversions, null, null);
             }
         }
 
@@ -116,18 +108,16 @@
             conversions.Clear();
             if(noConversions.Count > 0 )
             {
+                UIScreen.ScreenInfo info = new UIScreen.ScreenInfo();
                 if(noConversions.Count == 1)
                 {
-                    UIScreen.ScreenInfo info = new UIScreen.ScreenInfo();
                     info.Add<RewardEntry>("target_currency", noConversions[0]);
-                    Singleton<UIManager>.Instance.QueuePush("frontEnd_find_item", info);
                 }
                 else
                 {
-                    UIScreen.ScreenInfo info = new UIScreen.ScreenInfo();
                     info.Add<List<RewardEntry>>("target_currencyList", noConversions);
-                    Singleton<UIManager>.Instance.QueuePush("frontEnd_find_item", info);
                 }
+                Singleton<UIManager>.Instance.QueuePush("frontEnd_find_item", info);
 
                 success = false;
             }
@@ -156,26 +146,25 @@
         void ConvertCurrency(Dictionary<StoreData, int>.Enumerator enumerator)
         {
 
-            if (enumerator.MoveNext())
-            {
-                var entry = enumerator.Current;
-                Singleton<CurrencyManager>.Instance.ConvertCurrency(entry.Key.ID, (success, dict) =>
-                {
-                    if (success)
-                    {
-                        ConvertCurrency(enumerator);
-                    }
-                    else
-                    {
-                        LORNETIADebug.LogCriticalError("convert currency Fail");
-                        OnFinishConversion(false);
-                    }
-                },entry.Value);
-            }
-            else
+            if (!enumerator.MoveNext())
             {
                 OnFinishConversion(true);
+                return;
             }
+
+            var entry = enumerator.Current;
+            Singleton<CurrencyManager>.Instance.ConvertCurrency(entry.Key.ID, (success, dict) =>
+            {
+                if (success)
+                {
+                    ConvertCurrency(enumerator);
+                }
+                else
+                {
+                    LORNETIADebug.LogCriticalError("convert currency Fail");
+                    OnFinishConversion(false);
+                }
+            },entry.Value);
 
         }
 
